The choice lists for the sheet export settings are written out by hand, one labelled entry per enum value. If an enum gains a value and its list is not extended, or a list holds an entry too many, the dialog quietly offers the wrong set and nothing tells us. Please have every enum-based list write a warning to the standard trace output when its number of entries does not fit its enum, naming the list, both counts and the values the enum defines. The lists must reach callers exactly as today. The plain DWG version strings have no enum and stay out of this.

Each of these methods returns a new list literal, and each entry pairs an enum value, or the one null in ColorOverrides, with its Russian label. The literal is the only link between the enum and what the user can choose. The compiler checks that ExportMethod.Native exists, but it has no opinion on whether the list covers all of ExportMethod. So when somebody adds an enum value and forgets this class, everything still builds, the list comes back one entry short, and the new value simply cannot be picked. An entry pasted twice is just as silent. That is the gap in diagnostics I want to close.

The view model fills its option properties straight from these methods, so this class is the last point where the mismatch is easy to recognise. Further along it is only a combo box with fewer items than expected, and a person looking at the screen has no reason to suspect that something is absent. A line in the trace output that names the list turns that into something a developer can find.

The most precise check would compare the values inside the entries with the enum and name the one that is missing. For that I would have to read the value back out of an Option, and the code here only ever constructs options; I would be guessing at the member that exposes it. I could instead rewrite every entry so that the values are collected on the way in, but that touches every label line for a diagnostic and makes the literals harder to compare by eye. Comparing counts needs nothing from Option, and printing the enum's defined values next to the counts lets the reader spot the missing one by looking at the literal.

I put the check in a private extension method, WarnIfIncomplete, chained onto the closing brace of each literal. It receives the finished list and the method's name through nameof, and returns the same list instance, so contents, order and type are untouched and every call still yields its own copy. The alternative is a single check in a static constructor, which would warn only once per process. I prefer the check beside the list: whoever copies one of these methods to make another copies the check too, whereas a central roll call is one more place to forget. The price is that a warning repeats each time the list is built, which I accept because a mismatch is a programming mistake and should be rare.

The nullable list needs care. ColorOverrides is typed on ColorMode?, and Enum.GetValues rejects a nullable type, so I unwrap it with Nullable.GetUnderlyingType first. That list also carries a null entry that stands for no override, so a complete one has one entry more than the enum has values. The expected count adds one exactly when the type argument is nullable. Without that, the override list would warn every time although nothing is wrong with it.

Enum aliases are the other trap. If two names share one number, Enum.GetValues returns that value twice, and a correct list would look short. Calling Distinct on the boxed values removes the repeat before counting. I compare with inequality rather than less-than, so a surplus entry is reported as well as a missing one.

Take Methods, which has two entries, Native and Printer. Suppose ExportMethod gains a third value called Virtual. With the present lines the caller gets the two entries and no sign of trouble. With the new lines the caller gets the same two entries, and the trace carries "ExportOptions.Methods has 2 entries where ExportMethod calls for 3", followed by the defined values, Virtual among them. For ColorOverrides, if ColorMode defines just Color, BlackWhite and GrayScale, the expected count is 3 plus 1, the list has 4, and nothing is written.

There are limits. A list that repeats one value and omits another has the right count and passes unnoticed; I take that as the cost of not reaching into Option. If some enum deliberately keeps a value out of the dialog, its list will warn on every build, so the enum definitions still have to be checked for such a case. Trace.TraceWarning also depends on the TRACE symbol, which the project probably defines since that is the usual default. DwgVersions returns plain strings with no enum to count against, so it stays as it is.

A test should attach a trace listener, call each of the seven enum-based methods and assert that no warning arrives; that alone makes a forgotten label fail the build. It should also pin the entries and their order for at least one list, and include ColorOverrides explicitly, since the extra null entry is where the expected count is easiest to get wrong. Two calls to the same method should still give two separate list instances.

@@ -3,9 +3,13 @@
  * entries, each made from an enum value (or, for DWG versions, a plain string) and its Russian
  * label. Because every call builds a fresh list, each caller gets its own copy and can change it
  * without affecting another caller's. The lists keep the order in which the entries are written
- * here.
+ * here. Each list built from an enum is also compared by entry count with that enum, and a mismatch
+ * is written as a warning to the trace output; the list itself is returned as written.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using AlraDex.SheetExport.Models;
 
 namespace AlraDex.SheetExport.ViewModels
@@ -22,14 +26,14 @@
         {
             new Option<ExportMethod>(ExportMethod.Native,  "Нативный экспорт"),
             new Option<ExportMethod>(ExportMethod.Printer, "Через принтер (Adobe PDF)")
-        };
+        }.WarnIfIncomplete(nameof(Methods));
 
         public static List<Option<ColorMode>> Colors() => new List<Option<ColorMode>>
         {
             new Option<ColorMode>(ColorMode.Color,     "Цветной"),
             new Option<ColorMode>(ColorMode.BlackWhite,"Чёрно-белый"),
             new Option<ColorMode>(ColorMode.GrayScale, "Оттенки серого")
-        };
+        }.WarnIfIncomplete(nameof(Colors));
 
         /// <summary>
         /// Unlike Colors, the type is nullable. The null entry, labelled as taken from the
@@ -42,7 +46,7 @@
             new Option<ColorMode?>(ColorMode.Color,     "Цвет"),
             new Option<ColorMode?>(ColorMode.BlackWhite,"ЧБ"),
             new Option<ColorMode?>(ColorMode.GrayScale, "Серый")
-        };
+        }.WarnIfIncomplete(nameof(ColorOverrides));
 
         public static List<Option<RasterQuality>> Raster() => new List<Option<RasterQuality>>
         {
@@ -50,25 +54,25 @@
             new Option<RasterQuality>(RasterQuality.Medium,       "Среднее"),
             new Option<RasterQuality>(RasterQuality.High,         "Высокое"),
             new Option<RasterQuality>(RasterQuality.Presentation, "Презентационное")
-        };
+        }.WarnIfIncomplete(nameof(Raster));
 
         public static List<Option<GraphicsProcessing>> Graphics() => new List<Option<GraphicsProcessing>>
         {
             new Option<GraphicsProcessing>(GraphicsProcessing.Vector, "Векторная"),
             new Option<GraphicsProcessing>(GraphicsProcessing.Raster, "Растровая")
-        };
+        }.WarnIfIncomplete(nameof(Graphics));
 
         public static List<Option<FitMode>> Fit() => new List<Option<FitMode>>
         {
             new Option<FitMode>(FitMode.FitToPage, "Вписать в лист"),
             new Option<FitMode>(FitMode.Zoom,      "Масштаб, %")
-        };
+        }.WarnIfIncomplete(nameof(Fit));
 
         public static List<Option<Placement>> Placements() => new List<Option<Placement>>
         {
             new Option<Placement>(Placement.Center,      "По центру"),
             new Option<Placement>(Placement.OffsetMargin,"От угла (поля)")
-        };
+        }.WarnIfIncomplete(nameof(Placements));
 
         /// <summary>
         /// DWG version choices are plain strings rather than enum options, with Default first and
@@ -76,5 +80,31 @@
         /// </summary>
         public static List<string> DwgVersions() => new List<string>
         { "Default", "R2018", "R2013", "R2010", "R2007" };
+
+        /// <summary>
+        /// Writes a trace warning when the number of entries does not fit the enum behind the list,
+        /// for example after an enum value was added without a label here. Returns the same list.
+        /// </summary>
+        private static List<Option<T>> WarnIfIncomplete<T>(this List<Option<T>> options, string listName)
+        {
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            Type enumType = underlying ?? typeof(T);
+
+            // Distinct, because names that share a number are returned once per name.
+            List<object> defined = Enum.GetValues(enumType).Cast<object>().Distinct().ToList();
+
+            // A nullable list has one more entry: the null that stands for no override.
+            int expected = defined.Count + (underlying == null ? 0 : 1);
+
+            if (options.Count != expected)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} has {2} entries where {3} calls for {4}. Defined values: {5}.",
+                    nameof(ExportOptions), listName, options.Count, enumType.Name, expected,
+                    string.Join(", ", defined));
+            }
+
+            return options;
+        }
     }
 }
